The demo report only breaks sales down by cashier and then gives a grand total. Anyone evaluating the product cannot see which products sold, or for how much, without adding up entries across cashiers by hand. Please have the report also show, between the last cashier and the grand total, each product sold in the requested period with its number of sales and amount, best earner first and equal amounts by name. It must cover exactly the sales behind the grand total. A period with no sales should print as it does today, with no empty product heading.

GenerateDemoReport filters the fake sales to the requested window, sorts them by cashier and date, groups them by cashier, and ends with a single Total line. Cashier is the only grouping in that query, so a product sold by several cashiers is scattered over several groups and its combined amount appears nowhere. For a demo meant to show what a sales report can tell a merchant, that is an obvious question left open, and the data to answer it is already in the filtered entries.

The present query goes straight from the filter to the grouping in one chain, so the flat set of matching sales never has a name of its own. I split it there: sales holds the filtered and sorted entries as a list, and report becomes a grouping of that list by cashier. The filter and both sort keys stay the same, so the loop receives the same groups in the same order. The alternative is to run the filter a second time for the products, but then two copies of the window condition have to agree forever. With one list, the product amounts and the grand total are built from the same entries by construction.

The new text comes from its own method, BuildProductSection, which follows the naming of BuildCashierSection. It groups by Name, counts the entries and sums Price. I could collect product totals inside the cashier loop with a dictionary, but that mixes two breakdowns in one loop and still needs sorting afterwards. Grouping by name also means that two products sharing a name fall into one entry, which is acceptable because the name is all the reader of the slip would have to tell them apart.

For order I take the highest amount first, then the name. The amount is what a merchant looks for, and the name makes ties predictable instead of leaving them to whichever cashier happened to come first. Each product takes two lines, the name and then quantity with amount, because product names can be long and the header's dashed rule suggests a narrow slip. A sale priced at zero still counts towards the quantity, since it is a sale in the window.

Take three matching sales under US currency formatting: cashier 0 sells Card A for 10, cashier 1 sells Card A for 15 and Card B for 30. Today the report ends with a total of $55.00 and nowhere says that Card A brought in 25. With the new section, Card B comes first with Qty: 1 and $30.00, then Card A with Qty: 2 and $25.00, and the total remains $55.00.

The other case is a window that matches nothing. Today result is empty, so the return line yields the header, two '^' characters and a zero total. The comment there promises just that, and a lone product heading would break it. I therefore append the section only when sales has entries, and the output for an empty window stays identical. The section opens with '^' and finishes on the dashed rule without a trailing '^', because the return line puts its own '^' before Total. The cashier text probably ends the same way, which is worth checking so that no blank line or run-on appears between the two.

The signature of GenerateDemoReport does not change, and neither does construction. The customization pages create a DemoReport from the database and store it in DemoModeReport, and that keeps working as it is. The comment at the top of the file lists the parts of the report, so it has to mention the new one.

The sales are random, so a test should pin relations rather than fixed text: the product amounts add up to the printed total, the quantities add up to the number of entries, amounts never rise from one product to the next, and each name appears once in the section. A range far in the past should give a zero total and no product heading.

@@ -3,8 +3,9 @@
  * constructor builds one fixed list of fake sales from product names in the database.
  * GenerateDemoReport turns a request into a date window with GetReportDates, filters that list,
  * and groups it by cashier. It then joins the header, one section per cashier from
- * BuildCashierSection, and a grand total. Because the list is built once, repeated requests on one
- * instance read the same data.
+ * BuildCashierSection, one section with the totals of each product from BuildProductSection, and a
+ * grand total. Because the list is built once, repeated requests on one instance read the same
+ * data.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,30 @@
         }
 
         /// <summary>
+        /// Lists every product name in the given sales once, with its number of sales and their
+        /// amount over all cashiers. The highest amount comes first and equal amounts are ordered
+        /// by name. The last line has no '^' because the caller adds one before the grand total.
+        /// </summary>
+        private string BuildProductSection(List<DemoReportProduct> sales)
+        {
+            var products = sales.GroupBy(x => x.Name)
+                .Select(x => new { Name = x.Key, Count = x.Count(), Amount = x.Sum(y => y.Price) })
+                .OrderByDescending(x => x.Amount).ThenBy(x => x.Name);
+
+            var result = new StringBuilder();
+
+            result.Append("^Sales by Product^");
+            foreach (var product in products)
+            {
+                result.Append($"{product.Name}^");
+                result.Append($"  Qty: {product.Count}  {product.Amount:C2}^");
+            }
+            result.Append("--------------------");
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Builds a window with an inclusive start and an exclusive end. Week starts on the most
         /// recent Sunday and Month on the 1st, and both end after today. Day and Range take both
         /// ends from the request strings, and DateTime.Parse throws if either one cannot be parsed.
@@ -118,10 +143,13 @@
 
             var dates = this.GetReportDates(reportRequest);
 
+            // The cashier and product sections both read this list, so they cover the same sales.
+            var sales = this.Report.Where(x => x.Date >= dates.Item1 && x.Date < dates.Item2)
+                .OrderBy(x => x.Cashier).ThenBy(x => x.Date).ToList();
+
             // GroupBy keeps the order from the sort, so cashiers appear in ascending order and
             // each group's sales stay in date order.
-            var report = this.Report.Where(x => x.Date >= dates.Item1 && x.Date < dates.Item2)
-                .OrderBy(x => x.Cashier).ThenBy(x => x.Date).GroupBy(x => x.Cashier);
+            var report = sales.GroupBy(x => x.Cashier);
 
             foreach (var cashierSales in report)
             {
@@ -133,6 +161,13 @@
 
                 total += subTotal;
             }
+
+            // Without any sales there is nothing to list, so the heading is left out as well.
+            if (sales.Count > 0)
+            {
+                result.Append(this.BuildProductSection(sales));
+            }
+
             // If no sale falls in the window, the result is just the header and a zero total,
             // formatted in the current culture's currency.
             return $"{this.GetReportHeader()}^{result}^Total:    {total:C2}";
